A text line can only say whether any of its words touches a rectangle; there is no way to ask which words lie in a region, what text they spell, or where exactly they sit. Code that pulls a value out of a zone on the page has to walk the words itself and repeat the overlap test. It also has no choice between "touches the region" and "lies wholly inside it", which matters when a neighbouring word just grazes the zone edge. A line should answer these region questions directly, in either mode. The existing overlap check must behave exactly as it does today.

Today a `TextLine` holds its words as indexes into the page word list. `Words` wraps the resolved list read-only. `ToString` joins the words' `Text` with single spaces. The only spatial query is `IntersectsWithWords(Rect rect)`. It walks `_readOnlyWordsBuiltOn` and returns true as soon as one word's `AsRect()` intersects the given rectangle. That yes/no answer is all a caller gets.

The gap is plain once you think about how a line is used in extraction. A caller that has a zone, such as a field box on a form, usually wants more than "does this line touch my zone". It wants the words inside the zone, the text they make, and often the tight box around just those words, so the value can be shown or checked. At present every such caller writes its own loop over `Words`, calls `AsRect()` on each word, and repeats the same `IntersectsWith` test the line already contains. The overlap rule then lives in several places that can drift apart.

There is a second gap. Intersection is the only rule on offer. `Rect.IntersectsWith` counts a word that merely overlaps the zone by a few pixels, or shares an edge with it. For a zone drawn tightly around a value, that drags in the label to its left or the next column's first word. The stricter rule, that the word's rectangle lies wholly inside the zone, is what `Rect.Contains(Rect)` gives. A caller should be able to choose it.

I want the line itself to answer three region questions, each with a flag for the containment rule. The first returns the matching words in line order as a read-only collection. The second returns their text joined the same way `ToString` joins the whole line. The third returns the union of their rectangles. I also want `IntersectsWithWords` to take the same flag, so the yes/no check and the filtering queries share one rule.

The one-argument `IntersectsWithWords(Rect)` must behave as it does now. I keep it and have it call the new two-argument form with the flag false. The two-argument form keeps iterating `_readOnlyWordsBuiltOn`, as the current body does. In intersect mode the shared predicate computes `wordRect.IntersectsWith(region)`, which is the expression the loop uses today. So the answer for every input is unchanged. That includes the case where `_readOnlyWordsBuiltOn` is still null because `Words` was never built.

The shared predicate is a private static helper next to `RebuildReadOnlyWords`. It takes the word, the region and the flag. It picks `region.Contains(wordRect)` when containment is required and `wordRect.IntersectsWith(region)` otherwise. With one helper, the yes/no check and the filters cannot disagree about what "in the region" means. A second private helper joins word texts with a space. `ToString` switches to it, so its output stays identical and the region text uses exactly the same format.

The filtering methods read through `Words`, not through `_readOnlyWordsBuiltOn`. That is deliberate and matches `ToString`. `Words` rebuilds its wrapper when `PageWords` has cleared it or `InternalWords` has changed, so the filters see the line's current words. The cost is that a line made with the parameterless constructor and never given indexes will throw from `InternalWords`, as the comment there already warns. `ToString` behaves the same way on such a line, so this is consistent rather than new. I do not try to paper over it. That would be a guard this feature does not need.

For the word list I build a fresh `List<Word>` and return `AsReadOnly()` over it. I do not hand out a view onto the line's own list. The result is a filtered copy, so a caller keeping it does not see later changes to the line. Returning `ReadOnlyCollection<Word>` mirrors the type of `Words`, so callers can treat both the same way.

For the bounds I start from `Rect.Empty` and call `Union` with each matching word's rectangle. `Rect.Union(Rect.Empty, r)` yields `r`, so the first word seeds the box and later words widen it. When nothing matches, the result stays `Rect.Empty`. Callers can test that with `IsEmpty`, which is clearer than a zero-sized rectangle at the origin. I deliberately do not clip the result to the region. In intersect mode a word that pokes out of the zone still contributes its full rectangle, because the point is to show where the matched words really are.

Take a concrete line with two words: "Total" at (10, 20, 30, 10) and "12,50" at (50, 20, 40, 10). With the region (0, 0, 60, 40), intersect mode matches both words, because "12,50" spans x 50 to 90 and overlaps 0 to 60. The text is "Total 12,50" and the bounds are (10, 20, 80, 10). Containment mode matches only "Total", because 50 to 90 does not fit inside 0 to 60. The text is "Total" and the bounds are (10, 20, 30, 10). `IntersectsWithWords` returns true for this region both before and after the change, and also with the flag set, since "Total" lies wholly inside.

A second example is the region (100, 0, 20, 40), which lies to the right of both words. Every query comes back empty: an empty collection, the empty string (since `string.Join` over no items gives ""), and `Rect.Empty`. `IntersectsWithWords` returns false, exactly as today. Passing `Rect.Empty` as the region also matches nothing in either mode. An empty rectangle neither intersects nor contains anything, so the queries degrade cleanly instead of throwing.

Edges are inclusive in both rules. A word whose right edge equals the region's left edge still counts in intersect mode. A word exactly the size of the region counts in containment mode. That is simply how the framework's `Rect` methods behave, and I do not reinvent them.

Nothing else in the file needs to change. The constructor, the index and page-word plumbing and `AsRect` are untouched. The class summary gains a sentence saying that a line can be queried by region, and the comment on the yes/no check now notes the two rules. The analyzer's constructor call and the page's re-application of page words keep compiling and behaving the same. No stored format is involved, since the new members are methods.

Tests should pin down a few things. The one-argument `IntersectsWithWords` gives the same answers as before. The two modes differ on a word that straddles the region edge, as in the first example. The region text format matches `ToString` when the region covers the whole line. An empty match yields an empty collection, "" and `Rect.Empty`. The bounds equal the union of exactly the matched words, in both modes.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A line of words on a page, held as indexes into the page's word list. The analyzer sets the
     /// bounds from the words' Left and Top, not their deskewed values.
+    /// A line can also be asked which of its words lie in a region of the page, either touching
+    /// the region or lying wholly inside it.
     /// </summary>
     public class TextLine : ModelObject
     {
@@ -110,6 +112,20 @@
             _readOnlyWordsBuiltOn = value;
         }
 
+        private static bool IsInRegion(Word word, Rect region, bool requireContainment)
+        {
+            Rect wordRect = word.AsRect();
+
+            // Containment needs the whole word inside the region; otherwise touching or
+            // overlapping it is enough.
+            return requireContainment ? region.Contains(wordRect) : wordRect.IntersectsWith(region);
+        }
+
+        private static string JoinText(IEnumerable<Word> words)
+        {
+            return string.Join(" ", words.Select(w => w.Text).ToArray());
+        }
+
         public Rect AsRect()
         {
             // Rect throws if Width or Height is negative.
@@ -137,20 +153,75 @@
 
         public override string ToString()
         {
-            return string.Join(" ", Words.Select(w => w.Text).ToArray());
+            return JoinText(Words);
         }
 
         public bool IntersectsWithWords(Rect rect)
+        {
+            return IntersectsWithWords(rect, false);
+        }
+
+        /// <summary>
+        /// Tells whether any word of this line lies in the given rectangle.
+        /// </summary>
+        /// <param name="rect">The rectangle to test, in page coordinates.</param>
+        /// <param name="requireContainment">
+        /// When true, a word counts only if it lies wholly inside the rectangle; when false,
+        /// touching or overlapping it is enough.
+        /// </param>
+        public bool IntersectsWithWords(Rect rect, bool requireContainment)
         {
             // Checks the list that Words was last built on. A line with no words returns false.
             foreach (var w in _readOnlyWordsBuiltOn)
             {
-                if (w.AsRect().IntersectsWith(rect))
+                if (IsInRegion(w, rect, requireContainment))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the words of this line that lie in the given region, in line order.
+        /// </summary>
+        /// <param name="region">The region to test, in page coordinates.</param>
+        /// <param name="requireContainment">
+        /// When true, a word counts only if it lies wholly inside the region; when false,
+        /// touching or overlapping it is enough.
+        /// </param>
+        public ReadOnlyCollection<Word> WordsInRegion(Rect region, bool requireContainment)
+        {
+            // A filtered copy, so later changes to the line do not show through the result.
+            List<Word> result = Words.Where(w => IsInRegion(w, region, requireContainment)).ToList();
+
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the text of the words of this line that lie in the given region, joined by
+        /// single spaces as in ToString. Returns an empty string when no word matches.
+        /// </summary>
+        public string TextInRegion(Rect region, bool requireContainment)
+        {
+            return JoinText(WordsInRegion(region, requireContainment));
+        }
+
+        /// <summary>
+        /// Returns the union of the rectangles of the words of this line that lie in the given
+        /// region. The result is not clipped to the region. Returns Rect.Empty when no word
+        /// matches.
+        /// </summary>
+        public Rect BoundsInRegion(Rect region, bool requireContainment)
+        {
+            Rect result = Rect.Empty;
+
+            foreach (var w in WordsInRegion(region, requireContainment))
+            {
+                result.Union(w.AsRect());
+            }
+
+            return result;
         }
     }
 }
